When the hidden box is checked, a reset of the futures order input view replaces it with the warrant, cross-market and leg-crossing boxes. It always paints them in the same fixed blue with the same dark border. A view built on this one cannot choose its own colours; it can only let the reset paint the blue and then repaint all three boxes itself.

Let a derived view state the background and border colour these boxes take, with one choice covering all three. Views that state nothing must look exactly as they do today.

When cbHidden is checked, the reset hides it and shows cbWarrant, cbCrossMarket and cbLegCrossing instead. Each of the three then gets a background of 63, 139, 202 and a flat border of 33, 49, 147. Those two colours are written out as literals for every box, so six assignments carry what is really one decision about how the swapped-in boxes look.

The trouble is where that decision sits. It is buried in the body of resetValue, and it is applied again on each reset that takes this branch. A derived view that sets cbWarrant.BackColor once, say in its constructor, loses the value at the next such reset. ViewOrderInputHKF3 already derives from this class, so there is at least one view for which the question can arise. Its only way out today is to override resetValue, let the blue be painted, and then repaint all three boxes, which also means knowing which boxes take part in the swap.

I want the reset to ask for the colours rather than contain them. Two protected virtual properties do that: SwappedBoxBackColor and SwappedBoxBorderColor, each returning the present value by default. A derived view overrides one or both, and the three boxes follow together. Keeping them separate matters because a view may want a different fill while the dark border still suits it.

I considered public settable properties and decided against them. A setter raises the question of whether the boxes should repaint at once or wait for the next reset, and on a Windows Forms control a public property also tends to show up in the designer and get serialized there. Nothing here needs a colour changed from outside a running view. The need is for a kind of view to have its own look, and overriding fits that. A shared helper that paints one box is also possible, but it would have to commit to a parameter type for these controls, and direct assignments avoid that.

Take a view that overrides nothing, with cbHidden checked. Under the present lines cbWarrant ends up with background 63, 139, 202 and border 33, 49, 147, and under the new lines the properties return those same numbers, so the result is identical. Now take a derived view whose SwappedBoxBackColor returns 200, 60, 40. Today the reset has no place to take that value from and writes 63, 139, 202. Afterwards all three boxes get 200, 60, 40, and the border stays 33, 49, 147 because that property was left alone.

Two edge cases deserve a word in the comments. The properties are read during every reset that makes the swap, so an override may compute its answer from the state of the view, but a change in that state only shows at the next such reset. A base constructor could also conceivably trigger a reset, in which case an override would run before the derived constructor body, so it should not lean on anything set up there. The defaults are safe in that situation because they only build a constant colour.

The border has a limit of its own: the Windows Forms flat appearance throws for Color.Transparent as a border colour. I prefer to document that on the property rather than silently substitute something, since a quiet replacement would hide the mistake from whoever writes the override. Text colour stays out of this, because the swap does not set it on any of the three boxes now, and starting to do so could alter existing views.

A test should pin the default first: with cbHidden checked, a reset leaves all three boxes with the two present colours. Then a small derived view overriding only the background should show the new fill on every box with the border unchanged, and a second reset should give the same result. A third view overriding only the border covers the other half. The comment above the swap should also say where the colours come from, so the next reader finds the properties.

@@ -78,6 +78,32 @@
 				return obmeno.Constant.LIMIT;
 		}
 		
+		/// <summary>
+		/// Background of the warrant, cross-market and leg-crossing boxes when they replace a
+		/// checked hidden box. Override it to give a derived view its own colour.
+		/// </summary>
+		/// <remarks>
+		/// Read on every reset that makes the swap, so the value may depend on the state of the
+		/// view. Do not rely on anything that a derived constructor sets up.
+		/// </remarks>
+		protected virtual System.Drawing.Color SwappedBoxBackColor
+		{
+			get { return System.Drawing.Color.FromArgb(63, 139, 202); }
+		}
+
+		/// <summary>
+		/// Flat border of the same three boxes. Override it together with, or independently of,
+		/// <see cref="SwappedBoxBackColor"/>.
+		/// </summary>
+		/// <remarks>
+		/// Read at the same moments as the background. Color.Transparent is not allowed here:
+		/// the flat appearance of a button throws for it.
+		/// </remarks>
+		protected virtual System.Drawing.Color SwappedBoxBorderColor
+		{
+			get { return System.Drawing.Color.FromArgb(33, 49, 147); }
+		}
+
 		protected override void resetValue()
 		{
 			cbHidden.Visible = true;
@@ -98,24 +124,25 @@
 				cbHidden.Enabled = false;
 
 			// Double negative: this runs when cbHidden is checked, swapping it out for warrant,
-			// cross-market and leg-crossing.
+			// cross-market and leg-crossing. Their colours come from SwappedBoxBackColor and
+			// SwappedBoxBorderColor, which a derived view can override.
 			if (!cbHidden.Checked == false)
 			{
 				cbHidden.Visible = false;
 
 				cbWarrant.Visible = true;
-				cbWarrant.BackColor = System.Drawing.Color.FromArgb(63, 139, 202);
-				cbWarrant.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(33, 49, 147);
+				cbWarrant.BackColor = SwappedBoxBackColor;
+				cbWarrant.FlatAppearance.BorderColor = SwappedBoxBorderColor;
 
 				cbCrossMarket.Visible = true;
-				cbCrossMarket.BackColor = System.Drawing.Color.FromArgb(63, 139, 202);
-				cbCrossMarket.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(33, 49, 147);
+				cbCrossMarket.BackColor = SwappedBoxBackColor;
+				cbCrossMarket.FlatAppearance.BorderColor = SwappedBoxBorderColor;
 
 				cbZip.Visible = false;
 
 				cbLegCrossing.Visible = true;
-				cbLegCrossing.BackColor = System.Drawing.Color.FromArgb(63, 139, 202);
-				cbLegCrossing.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(33, 49, 147);
+				cbLegCrossing.BackColor = SwappedBoxBackColor;
+				cbLegCrossing.FlatAppearance.BorderColor = SwappedBoxBorderColor;
 			}
 
 			// The cross button only appears with a quote depth setting of "20".
